When the table-name dialog is dismissed any way other than its own buttons, for example from the title bar, the touch keyboard it opened stays on screen, still tied to a text box that no longer exists. The keyboard should go away with the dialog however the dialog is closed, so staff are not left with a dead keyboard. Keyboards the dialog did not open should not be affected by this.

KlavyeAc closes any frmKlavye that is already open, creates a new one bound to txtAd and shows it with a plain Show(). The only reference to the new keyboard is the local frm, so once the method returns the dialog no longer knows which keyboard is its own. Nothing in that call ties the keyboard's lifetime to the dialog either. Cancelling closes the keyboard because btnVazgec_Click looks it up by name, but that is work done by one button and not by the closing of the form. A close that reaches the form directly, such as the title bar or Alt+F4, runs no such lookup.

The leftover keyboard is useless. I know that frmKlavye finds this dialog through Application.OpenForms["frmMasaAdi"] before calling NotTetikle, so with the dialog gone its keystrokes have no table-name box to reach. It just sits over the screen until someone closes it by hand. The right place for the cleanup is therefore the point every close passes through, which is OnFormClosed. I prefer that to OnFormClosing, because a closing can still be cancelled and the keyboard would then vanish under a dialog that stays open.

I want the form to remember the keyboard it opened in a field, klavye, and close that one, instead of repeating the lookup by name. A lookup in OnFormClosed would also run when the dialog closes without ever having opened a keyboard, and could then take down one that another screen is using. Passing the dialog as owner to Show would be shorter, but it also keeps the keyboard above the dialog at all times and lets the keyboard take part in the dialog's closing, which is more change than this needs.

Take a dialog on a touch terminal with the keyboard open, closed from the title bar. Today the dialog disappears and frmKlavye remains in Application.OpenForms; with the field, OnFormClosed finds klavye set and not disposed, and closes it. Now take a dialog where Ayar.Dokunmatik is false while some other form has a keyboard up: klavye is null, so a title-bar close leaves that keyboard alone, as it does now. Tapping the box again replaces the keyboard, and the field follows the newest one; the previous one has already been closed by the lookup at the top of KlavyeAc.

The cancel button still closes the keyboard first, so by the time OnFormClosed runs the field normally points at a disposed form; the IsDisposed check skips it. The same check covers a user who has closed the keyboard separately. Calling base.OnFormClosed first keeps the usual event order for anyone subscribed to FormClosed. A test should pin down three cases: a direct Close() after KlavyeAc leaves no frmKlavye open, a direct Close() with no keyboard of its own leaves a foreign one open, and cancelling after the keyboard was opened raises no exception.

@@ -58,14 +58,20 @@
             (txt ?? txtAd).Text = metin;
         }
 
+        /// <summary>
+        /// The keyboard this dialog opened last; null if it has opened none. It may already have
+        /// been closed by the user or by one of the buttons.
+        /// </summary>
+        private frmKlavye klavye;
+
         private void KlavyeAc()
         {
             // At most one keyboard is kept: any frmKlavye already open, found by that name, is
             // closed before a new one bound to txtAd is shown.
             frmKlavye acik = (frmKlavye)Application.OpenForms["frmKlavye"];
             if (acik != null) acik.Close();
-            frmKlavye frm = new frmKlavye(Klavye.HighPrecision, txtAd, txtAd.Text);
-            frm.Show();
+            klavye = new frmKlavye(Klavye.HighPrecision, txtAd, txtAd.Text);
+            klavye.Show();
         }
 
         private void txtAd_Click(object sender, EventArgs e)
@@ -95,6 +101,19 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             Kaydet();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, the title bar and Alt+F4 included, so its
+        /// keyboard never outlives txtAd.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only the keyboard opened here is closed; one that belongs to another form is not
+            // looked up by name and stays open.
+            if (klavye != null && !klavye.IsDisposed) klavye.Close();
+            klavye = null;
         }
 
         private void btnVazgec_Click(object sender, EventArgs e)
